When a drop contains many props, all of their end points share one circle of fixed radius, so the more props there are, the closer together the sprites land, until they cover each other. Raising the radius only helps by pushing small drops too far out as well.

I want the panel to be configurable in the inspector so that a large drop can spread over several circles, one outside the other, with a designer choosing how many props fit on a circle and how far apart the circles are. Panels that do not set this must behave as they do today.

Every end point today lies at the same distance from the shifted start. The offset is the cosine and sine of an angle times `Disatance_Prop_Drop_Seat`, and the angle step is 360 divided by the number of props. The radius never depends on the count, so the gap between neighbours shrinks as the drop grows. Nothing in the calculation can push a prop further out once the circle is full.

With the default radius of 0.1, four props land at 0, 90, 180 and 270 degrees and sit about 0.14 apart. Twelve props get a step of 30 degrees, and neighbours are then only about 0.052 apart. Whether that already overlaps depends on the sprite size and on the radius set in the scene, which I still have to check, but the trend holds for any radius.

The obvious knob is the radius itself, but it serves every drop alike. A value that gives twelve props enough room throws two props needlessly far from the start. Scaling the radius with the count would avoid that, yet it leaves a large empty ring in the middle and changes where existing drops land. Filling circles from the inside out keeps small drops tight and only moves further out the props that do not fit.

So I add two inspector fields. `Max_Prop_Per_Ring` is the number of end points one circle may hold, and `Ring_Distance` is how much larger each further circle is. I considered deriving the capacity of each circle from its circumference, since an outer one has more room, but that needs a sprite size and is harder to predict while tuning. A plain limit per circle is easy to reason about, at the cost of outer circles being looser than they could be.

The limit defaults to 0, and zero or less means no limit. In that case the seats per circle equal the full count, the loop runs once with the existing radius and a start angle of 0, and the result is the same list as now. That matters because panels already placed in a scene or prefab have no saved value for the new fields and should simply pick up the defaults.

The existing calculation is already right for a single circle, so I keep its body and let it take the radius and a start angle as `CalculateRingPositions`. `CalculateDropPositions` keeps its name and parameters and becomes the part that shares the props out. Whoever asks for end points by count and start therefore needs no change. It appends whole circles in order, so the first props go on the inner circle and index i still belongs to prop i. The list must also hold exactly one entry per prop, and the loop condition guarantees that by running until the list has reached the count.

If every circle began at 0 degrees, the outer props would sit straight behind the inner ones and the drop would look like spokes. I turn every second circle by half the step of a full circle, which is 180 divided by the limit. When two neighbouring circles are both full, the outer points fall exactly in the gaps of the inner one. A last circle that is only partly filled spreads its own props evenly over the full 360 degrees, so its points do not always hit the middle of a gap, and I accept that in favour of an even look.

Take twelve props with a limit of 8, a radius of 0.1 and a circle distance of 0.1. The first eight land 45 degrees apart at radius 0.1, about 0.077 from each other. The remaining four land at radius 0.2, at 22.5, 112.5, 202.5 and 292.5 degrees. The ninth prop, which today goes to 240 degrees with an offset of about (-0.05, -0.087), now gets about (0.185, 0.077). The closest pair in the whole drop is about 0.077 apart instead of 0.052. Four props with the same limit still land at 0, 90, 180 and 270 degrees.

A count of 0 never enters the new loop and gives an empty list, as before. The seats passed on are always at least 1, because the loop only runs while props remain and the limit is positive by then. The `Max(1, count)` guard is thus no longer reached with 0 from here, but it is harmless and keeps the method safe by itself, so it stays. A limit of 1 puts each prop on its own circle, alternating between 0 and 180 degrees. A `Ring_Distance` of 0 puts all circles on the same radius, which defeats the purpose but breaks nothing, and I leave that choice to the designer.

The comments need care too, because the header and the radius summary both speak of one circle, and the example of four points only holds for a start angle of 0. A test should pin down that a limit of 0 gives the same points as today, that a count equal to the limit stays on one circle while one more opens a second, that the list length always matches the count, and that the twelve prop case above gives the stated radii and angles.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled drop sprites for a list of props and spreads their end points evenly on a circle
- * around an offset start. Dropprop shifts the start by PositionRefire, gets one end point per prop
+ * around an offset start. When Max_Prop_Per_Ring is above zero and there are more props than that,
+ * the rest go on further circles, each Ring_Distance larger than the one before.
+ * Dropprop shifts the start by PositionRefire, gets one end point per prop
  * from CalculateDropPositions, and hands each sprite its record, start and end. Spawned sprites
  * are remembered so that OnDisable can call EndMove on those still active in the hierarchy.
  */
@@ -16,12 +18,27 @@
         GameObject Defalut_EndPostion;
 
         /// <summary>
-        /// Radius of the circle of end points, added directly to the start position's x and y.
+        /// Radius of the first circle of end points, added directly to the start position's x and y.
+        /// It is the only circle unless Max_Prop_Per_Ring sets a limit.
         /// </summary>
         public float Disatance_Prop_Drop_Seat = 0.1f;
 
         [SerializeField]
         Vector3 PositionRefire = new Vector3(-40, 160, 0);
+
+        /// <summary>
+        /// Most end points placed on one circle before the next, larger circle is begun.
+        /// Zero or less means no limit: all end points share the first circle.
+        /// </summary>
+        [SerializeField]
+        int Max_Prop_Per_Ring = 0;
+
+        /// <summary>
+        /// How much larger the radius of each further circle is, in the same units as
+        /// Disatance_Prop_Drop_Seat. Only used when Max_Prop_Per_Ring sets a limit.
+        /// </summary>
+        [SerializeField]
+        float Ring_Distance = 0.1f;
 
        List<UISprite_DropProp_XunBao> uISprite_DropProp_XunBaos;
 
@@ -54,17 +71,43 @@
         {
             List<Vector3> dropPositions = new List<Vector3>();
 
+            int seatsPerRing = Max_Prop_Per_Ring > 0 ? Max_Prop_Per_Ring : count;
+
+            // Circles are filled from the inside out, so the end points keep the order of the
+            // props. Example: a count of 10 with a limit of 8 gives circles of 8 and 2.
+            for (int ring = 0; dropPositions.Count < count; ring++)
+            {
+                int seats = Mathf.Min(seatsPerRing, count - dropPositions.Count);
+                float radius = Disatance_Prop_Drop_Seat + Ring_Distance * ring;
+
+                // Every second circle is turned by half the step of a full circle, so that full
+                // neighbouring circles do not line up.
+                float startAngle = ring % 2 == 0 ? 0f : 180f / seatsPerRing;
+
+                dropPositions.AddRange(CalculateRingPositions(seats, radius, startAngle, startPosition));
+            }
+
+            return dropPositions;
+        }
+
+        /// <summary>
+        /// Spreads count end points evenly on one circle, the first one at startAngle degrees.
+        /// </summary>
+        List<Vector3> CalculateRingPositions(int count, float radius, float startAngle, Vector3 startPosition)
+        {
+            List<Vector3> dropPositions = new List<Vector3>();
+
             // Example: a count of 4 gives a 90 degree step, so the points sit at 0, 90, 180 and
-            // 270 degrees. Max(1, count) avoids dividing by zero when the count is 0; the loop
-            // then adds nothing and an empty list is returned.
+            // 270 degrees when startAngle is 0. Max(1, count) avoids dividing by zero when the
+            // count is 0; the loop then adds nothing and an empty list is returned.
             float angleStep = 360f / Mathf.Max(1, count);
 
             for (int i = 0; i < count; i++)
             {
-                float angle = angleStep * i * Mathf.Deg2Rad;
+                float angle = (startAngle + angleStep * i) * Mathf.Deg2Rad;
 
-                float offsetX = Mathf.Cos(angle) * Disatance_Prop_Drop_Seat;
-                float offsetY = Mathf.Sin(angle) * Disatance_Prop_Drop_Seat;
+                float offsetX = Mathf.Cos(angle) * radius;
+                float offsetY = Mathf.Sin(angle) * radius;
 
                 Vector3 endPosition = startPosition + new Vector3(offsetX, offsetY, 0);
                 dropPositions.Add(endPosition);
